Searching the ADIF catalog returns matches purely in catalog order and stops once the limit is reached. A short query can therefore fill up with entries that merely contain the text somewhere, while the entry that is exactly that code, further down, never appears.

Please return exact matches on value or label first, then those that start with the query, then the rest, keeping catalog order within each group. The limit must apply to the best matches in the whole catalog. Catalog entries that are bare strings must be searchable too, rather than making the search fail. An empty query should keep listing entries in catalog order.

Search treats every hit alike. An entry counts as soon as the query occurs anywhere in its value or its label, it is added to the results, and the method returns the moment the count reaches the limit. What the user gets is the first matches the catalog happens to contain, not the best ones. For a lookup over short codes that is awkward, because short queries occur inside many longer strings, and the one entry the user typed in full may sit behind all of them.

Take three entries in this order, with no labels of their own: "LSSB", "SSB-W" and "SSB". With the query "ssb" and a limit of 2, the present loop adds "LSSB", adds "SSB-W", sees two results and returns. The exact code is never looked at. Under the new rules "LSSB" is an inner match, "SSB-W" a prefix match and "SSB" an exact one, so the answer is "SSB" followed by "SSB-W".

Sorting the results just before they are returned would not help, since the early return has already thrown away the entry that matters. The scan has to go on past the limit as long as something better could still turn up. Collecting every match and sorting at the end would work, but it needs a stable sort to keep catalog order and holds entries that can never be returned. I prefer one list per rank. Entries land in each list in the order they are read, so catalog order within a group comes for free, and no list needs to hold more than the limit.

The early exit survives in a narrower form. Once the list of exact matches is full, nothing later can displace anything in it, so the method can return it at once. That also takes care of the empty query: if I rank every entry as exact when the trimmed query is empty, the first entries fill that list in order and the scan stops where it stops today. With the three entries above and a limit of 2, an empty query gives "LSSB" and "SSB-W" both before and after.

Three ranks are enough: equal to the query, starting with it, containing it. The better of value and label decides, so an entry whose label is exactly the typed text ranks as high as one whose value is. All comparisons stay ordinal and ignore case, as the substring test does now, so the set of entries that count as matches is unchanged. Only their order, and which of them fit under the limit, differs.

The limit has a quirk worth preserving. Because the count is checked after adding, a limit of 0 or less still produces one match. With a list per rank that would no longer follow by itself, so I raise the limit to at least 1 up front and say so in a comment. With a limit of 0 the query "ssb" still gives one result, though it is now "SSB" rather than "LSSB".

Reading on to the end has a consequence. The comment above the value says that an entry without a "value" property, such as a bare string, is used as its own value, but TryGetProperty raises InvalidOperationException when the element is not an object. Today an early return can hide that if such an entry lies late in the catalog, whereas a longer scan would run into it. So the property lookups have to be tried only on objects. A bare "FT8" then gets the value and label "FT8", as the comment promises. A "value" or "label" stored as a number would still make GetString raise. I leave that alone, but it should be checked that the catalog has none, since more of it is now read per query.

The host returns the result of Search directly as JSON, so the shape has to stay: an ok flag and a results list whose items carry field, value and label. That holds on both return paths. Callers will notice the new order, which is the point. The extra scanning should cost little, because the whole document is parsed before the first entry is examined anyway.

Tests should pin the example above at limits 2 and 1, an exact match on a label only, catalog order within each rank across two arrays, and an entry whose value is an inner match while its label is a prefix match. They should also cover the empty query, a limit of 0, a query that matches nothing and gives an empty list with ok true, and an array of bare strings. The summary and the opening comment describe the order of results, or leave it open, so both need to state the ranking.

@@ -2,8 +2,8 @@
  * Resolves adif_search.json by trying the data directory first and then the copy under the
  * program's base directory. If neither exists, both methods return an anonymous object with ok =
  * false instead of throwing. Load returns the whole parsed document. Search walks each top-level
- * array and matches entry values and labels against the query. The file is re-read and re-parsed
- * on every call, and nothing is kept between calls.
+ * array, matches entry values and labels against the query and returns the best matches first. The
+ * file is re-read and re-parsed on every call, and nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 /// </summary>
 public static class AdifCatalog
 {
+    // Match ranks, best first; they index the per-rank lists in Search.
+    private const int ExactRank = 0;
+    private const int PrefixRank = 1;
+    private const int InnerRank = 2;
+
     /// <summary>The whole catalog, deserialized as it is stored.</summary>
     public static object Load()
     {
@@ -38,7 +43,11 @@
         return System.Text.Json.JsonSerializer.Deserialize<object>(doc.RootElement.GetRawText()) ?? new { };
     }
 
-    /// <summary>Case-insensitive substring search over values and labels, at most <paramref name="limit"/> results.</summary>
+    /// <summary>
+    /// Case-insensitive substring search over values and labels, at most <paramref name="limit"/> results.
+    /// Exact matches come first, then matches at the start of a value or label, then the rest;
+    /// file order is kept within each group.
+    /// </summary>
     public static object Search(string? query, int limit = 40)
     {
         var path = Path.Combine(RuntimePaths.DataDir, "catalogs", "adif_search.json");
@@ -53,10 +62,12 @@
         }
 
         using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path));
-        // An empty or null query matches every entry, so Search returns the first limit entries in
-        // file order.
+        // An empty or null query ranks every entry as exact, so Search returns the first limit
+        // entries in file order.
         var q = (query ?? "").Trim();
-        var results = new List<object>();
+        // A limit of 0 or less still yields one match.
+        var max = Math.Max(limit, 1);
+        var ranked = new[] { new List<object>(), new List<object>(), new List<object>() };
         foreach (var field in doc.RootElement.EnumerateObject())
         {
             if (field.Value.ValueKind != System.Text.Json.JsonValueKind.Array)
@@ -68,21 +79,47 @@
             {
                 // Entries without a "value" property use their whole JSON text, such as a bare
                 // string, as the value; the label falls back to that value.
-                var value = entry.TryGetProperty("value", out var v) ? v.GetString() ?? "" : entry.ToString();
-                var label = entry.TryGetProperty("label", out var l) ? l.GetString() ?? value : value;
-                if (q.Length == 0 || value.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0 || label.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
+                var isObject = entry.ValueKind == System.Text.Json.JsonValueKind.Object;
+                var value = isObject && entry.TryGetProperty("value", out var v) ? v.GetString() ?? "" : entry.ToString();
+                var label = isObject && entry.TryGetProperty("label", out var l) ? l.GetString() ?? value : value;
+                var rank = MatchRank(value, label, q);
+                // No rank can contribute more than max results, so a full list takes no more.
+                if (rank >= 0 && ranked[rank].Count < max)
                 {
-                    results.Add(new { field = field.Name, value, label });
-                    // The count is checked after adding, so a limit of 0 or less still yields one
-                    // match.
-                    if (results.Count >= limit)
+                    ranked[rank].Add(new { field = field.Name, value, label });
+                    // Nothing later in the file can outrank a full list of exact matches.
+                    if (ranked[ExactRank].Count >= max)
                     {
-                        return new { ok = true, results };
+                        return new { ok = true, results = ranked[ExactRank] };
                     }
                 }
             }
         }
 
+        var results = new List<object>();
+        foreach (var matches in ranked)
+        {
+            results.AddRange(matches.GetRange(0, Math.Min(matches.Count, max - results.Count)));
+        }
+
         return new { ok = true, results };
     }
+
+    /// <summary>The better rank of value and label, or -1 when neither contains the query.</summary>
+    private static int MatchRank(string value, string label, string query)
+    {
+        if (query.Length == 0 || value.Equals(query, StringComparison.OrdinalIgnoreCase) || label.Equals(query, StringComparison.OrdinalIgnoreCase))
+        {
+            return ExactRank;
+        }
+
+        var valueAt = value.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        var labelAt = label.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        if (valueAt == 0 || labelAt == 0)
+        {
+            return PrefixRank;
+        }
+
+        return valueAt > 0 || labelAt > 0 ? InnerRank : -1;
+    }
 }
